The reel coordinate indices run in reverse, with reel 5 lowest, and only a comment says so. Code that has a reel number, or a coordinate index, must work out the flip itself, and a mistake silently picks another valid coordinate. Callers should be able to convert a reel number to its coordinate index and back. Bad reel numbers should be rejected, and non-reel indices reported as such.

The coordinate constants put the reels in descending order: COORDS_Reel_5 is 4, COORDS_Reel_4 is 5, and so on up to COORDS_Reel_1 at 8. The summary above COORDS_Reel_5 states this, but nothing in the class acts on it. Any code that walks the reels by number has to repeat the reversal by hand. The obvious guess, COORDS_Reel_5 plus the reel number minus one, gives 5 for reel 2, which is reel 4's slot. The correct answer is 7. Reel 3 lands on 6 either way, so a quick check on the middle reel hides the mistake.

Renumbering the constants to ascend would remove the trap, but I reject it. The values are indices into a stored coordinate layout, probably authored elsewhere, and shifting them would break whatever follows that order. I know FireIslandEnums builds enum members on COORDS_SymbolSize and COORDS_Help, so the numbering already reaches beyond this class. Two small static methods beside the constants are additive: every constant keeps its name and value, and the class can still be used in constant expressions as before.

GetReelCoordsIndex takes the number used in the constant names, starting at 1, and counts down from COORDS_Reel_1. Reel 1 gives 8 and reel 5 gives 4. I choose the 1-based number over a zero-based loop index because it matches the names a reader sees; a caller with a zero-based loop has to add one, so the comment must state the range. Without a range check the arithmetic would turn reel 0 into 9, which is COORDS_SymbolSize, and reel 6 into 3, which is COORDS_ReelSetPosition. Both are legitimate indices for something else, so the error would surface far away as odd placement. I therefore throw ArgumentOutOfRangeException below 1 or above NUM_REELS, which needs the System import. Nothing here uses a type name that the import could make ambiguous with UnityEngine.

The other direction is different in kind. Someone going through all coordinates up to COORDS_COUNT will quite properly meet entries that are not reels, so an exception would be wrong there. TryGetReelNumber returns false for anything outside COORDS_Reel_5 to COORDS_Reel_1 and sets the number to 0, which is never a real reel. For index 7 it returns true with reel 2; for index 10, COORDS_Help, it returns false. The summary on the reel constants should point to both methods, since that is where a reader learns about the reversal.

A test should pin each reel number against its named constant rather than against the formula, covering reels 1 and 5 and at least one of 2 or 4, because reel 3 cannot detect a lost reversal. It should also confirm that 0 and NUM_REELS + 1 throw, that indices 3 and 9 on either side of the reel block are reported as non-reels, and that converting a reel number there and back returns the same number.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusDeluxe.FireIsland
@@ -34,6 +35,7 @@
         public const int COORDS_ReelSetPosition = 3;
         /// <summary>
         /// Reel coordinates are stored in reverse, so reel 5 has the lowest index.
+        /// Use <see cref="GetReelCoordsIndex"/> and <see cref="TryGetReelNumber"/> to convert between the two.
         /// </summary>
         public const int COORDS_Reel_5 = 4;
         public const int COORDS_Reel_4 = 5;
@@ -43,6 +45,31 @@
         public const int COORDS_SymbolSize = 9;
         public const int COORDS_Help = 10;
         public const int COORDS_COUNT = 11;
+
+        /// <summary>
+        /// Returns the coordinate index of a reel.
+        /// The reel number is the one used in the COORDS_Reel_ names, from 1 to NUM_REELS.
+        /// </summary>
+        public static int GetReelCoordsIndex(int reelNumber)
+        {
+            if (reelNumber < 1 || reelNumber > NUM_REELS)
+            {
+                throw new ArgumentOutOfRangeException("reelNumber", reelNumber, "Reel number must be from 1 to " + NUM_REELS + ".");
+            }
+
+            return COORDS_Reel_1 - (reelNumber - 1);
+        }
+
+        /// <summary>
+        /// Finds the reel number that a coordinate index belongs to.
+        /// Returns false, with a reel number of 0, when the index is not a reel coordinate.
+        /// </summary>
+        public static bool TryGetReelNumber(int coordsIndex, out int reelNumber)
+        {
+            bool isReel = coordsIndex >= COORDS_Reel_5 && coordsIndex <= COORDS_Reel_1;
+            reelNumber = isReel ? COORDS_Reel_1 - coordsIndex + 1 : 0;
+            return isReel;
+        }
 
         //Bonus
         public const int BONUS_TRIGGER = 90; //Counter to trigger animation
